The cabin screen offers changeBereich with four values of KabinenSchirme, but calling it has no effect: the requested area is not remembered, nobody can ask which one is open, and there is no way back. Make the switch real. The open area and the one before it should be readable, and other code should be told when the area changes. A step back should lead to the previous area, but not while a popup blocks the screen. Nichts closes everything, and StartDarstellung begins with no area open. What Paint draws here stays as it is.

changeBereich takes a KabinenSchirme value and never looks at it. It calls getCurrentInstance and resetOldBereiche, and both have empty bodies. A caller who asks for Woche therefore gets exactly what a caller who asks for Halbzeit gets, which is nothing. The enum and the three method names describe a design that has no state behind it.

The missing piece is a place to keep the answer. The members hold the popup layer GUIEbene and the Kabine_Grund reference, but nothing about the area. So the first need is a field for the open area, starting at Nichts, and a read-only property, AktuellerBereich, so that only changeBereich can move it. Kabine_Grund already keeps this singleton in a field of its own, so it can read the property without new wiring.

I keep the existing split of the work, because it reads well once the bodies exist. getCurrentInstance notes which area is open before the switch, changeBereich stores the new one, and resetOldBereiche tidies up the areas that were left. All three are public and return void, and they stay that way. A stray outside call to either helper also stays harmless: one only copies the open area into alterBereich, and the other finds nothing to tidy between switches.

For the way back, a single "previous area" field is the obvious candidate, but it only carries one step. From Woche to Spielvorbereitung to Halbzeit, the first step back reaches Spielvorbereitung, and then the field either points at Halbzeit again or at nothing. A short list, bereichVerlauf, gives the right answer at each step, and VorherigerBereich simply reads its last entry or returns Nichts when it is empty.

A plain list has its own trap: a player who flips between two areas would make it grow with every flip, and would later have to step back through all of them. I treat the list as a path instead. When the newly opened area already lies on the path, resetOldBereiche cuts the path at that point. The open area is then never on its own path, and with three real areas the path holds at most two entries between switches.

With values: today changeBereich(Woche), changeBereich(Halbzeit), changeBereich(Woche) leaves no trace at all. With the new code the first call sets the area to Woche with an empty path. The second sets Halbzeit with the path holding Woche. The third first appends Halbzeit, then finds Woche at index 0 and removes both entries, so Woche is open with an empty path. A step back from there closes the area.

The cut also makes the step back cheap to write. zurueckBereich just calls changeBereich with VorherigerBereich. With Halbzeit open and the path Woche, Spielvorbereitung, the switch appends Halbzeit, finds Spielvorbereitung at index 1 and drops two entries, which leaves Woche as the next step. There is no second piece of code that pops the list, so the two directions cannot drift apart.

Nichts needs a rule of its own. It means that no area is open, so it is never put on the path, and changing to it clears the path completely. Otherwise a closed cabin would still report a previous area. Asking for the area that is already open returns early: nothing changes, so nothing is announced and the path is not touched.

A step back is something a player triggers, so it should respect the blocking layer. The class description says that GUIEbene becomes 1 while loading, apart from the two save popups, and that PopUpBlocker reports any non-zero layer. KannZurueck combines that with the check for an open area, and zurueckBereich returns false when it does not hold. With Halbzeit open and GUIEbene at 1, the call leaves Halbzeit open; with GUIEbene at 0, the same call goes back.

I deliberately do not put the same lock on changeBereich. Program code may well need to set or close an area during loading, and a silently dropped request there would be hard to track down. The cost is that a button calling changeBereich directly has to ask PopUpBlocker itself. The layer is also only as fresh as the last Paint, which is good enough for a click, since the player acts on what was last drawn.

Code that holds data for an area needs to know when that area is left, and polling the property would make each such place keep its own copy. An event, BereichWechsel, passes the old and the new area. It is raised last, after the field and the path are settled, so a handler that reads AktuellerBereich or even calls changeBereich finds a consistent object. After such a nested switch, later handlers still receive the outer pair, so a handler that wants the present truth should read the property.

The object is a singleton, so its new state would outlive one run of the screen. StartDarstellung is the natural point to begin clean, and it now closes any open area after it has fetched Kabine_Grund. That order matters to a handler that reaches for Kabine_Grund. On a first start the area is already Nichts, so the early return applies and no event is raised. Main_Grafik calls StartDarstellung on this object; I assume it does so once per start of the display rather than per frame, and that should be checked.

I leave drawing alone. Giving each area its own picture would mean deciding here what Woche or Halbzeit looks like, and that probably belongs with the code that draws the cabin. What this class can offer is a reliable answer to which area is open, and the class description says so, to spare the next reader from looking for area drawing in Paint.

A test should pin down the path: Woche, Spielvorbereitung, Halbzeit and then three steps back give Spielvorbereitung, Woche and Nichts, and a fourth returns false. It should also check that returning to Woche through changeBereich shortens the path, that repeating the open area raises no event, that Nichts empties the path, and that a step back with GUIEbene at 1 returns false and changes nothing. Finally, StartDarstellung with Halbzeit open should report one switch from Halbzeit to Nichts.

@@ -4,7 +4,13 @@
  * LoadClass reports loading and the current popup is neither the save dialog nor the save display,
  * and 0 otherwise; PopUpBlocker reports any non-zero layer as blocking. PaintElemente uses
  * Kabine_Grund directly, so StartDarstellung has to run before the first Paint.
+ *
+ * The class also keeps track of the open area (KabinenSchirme). changeBereich opens an area,
+ * zurueckBereich returns to the one before it, and changing to Nichts closes everything.
+ * AktuellerBereich tells which area is open and BereichWechsel reports every switch. The area does
+ * not alter what Paint draws here; whoever draws an area reads AktuellerBereich.
  */
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +26,52 @@
     /// </summary>
     public int GUIEbene = 0;
     public Kabine_Grund Kabine_Grund;
+
+    public delegate void BereichWechselDel(KabinenSchirme alt, KabinenSchirme neu);
+
+    /// <summary>
+    /// Raised after the open area has changed, with the area that was left and the one now open.
+    /// </summary>
+    public event BereichWechselDel BereichWechsel;
+
+    // The open area, and the one that was open before the latest switch.
+    private KabinenSchirme aktuellerBereich = KabinenSchirme.Nichts;
+    private KabinenSchirme alterBereich = KabinenSchirme.Nichts;
+
+    // The way back, oldest area first. Between switches it holds neither Nichts nor the open area.
+    private List<KabinenSchirme> bereichVerlauf = new List<KabinenSchirme>();
+
+    /// <summary>
+    /// The open area, Nichts when none is open.
+    /// </summary>
+    public KabinenSchirme AktuellerBereich
+    {
+        get { return this.aktuellerBereich; }
+    }
+
+    /// <summary>
+    /// The area a step back leads to, Nichts when it would close the open area.
+    /// </summary>
+    public KabinenSchirme VorherigerBereich
+    {
+        get
+        {
+            if (this.bereichVerlauf.Count == 0)
+            {
+                return KabinenSchirme.Nichts;
+            }
+            return this.bereichVerlauf[this.bereichVerlauf.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// True when an area is open and no popup blocks the screen.
+    /// </summary>
+    public bool KannZurueck
+    {
+        get { return this.aktuellerBereich != KabinenSchirme.Nichts && !PopUpBlocker(); }
+    }
+
     #region Enums
 
 
@@ -27,6 +79,7 @@
 
     public enum KabinenSchirme {
 
+        // No area is open; changing to it also forgets the way back.
         Nichts=0,
         Woche=1,
         Spielvorbereitung=2,
@@ -57,19 +110,60 @@
 
         this.Kabine_Grund = Kabine_Grund.GetInstance();
 
-    }
-
-
-
-
-
-
-
-
+        // The singleton outlives a single run of the screen, so an area left open is closed here.
+        changeBereich(KabinenSchirme.Nichts);
+
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Opens the given area and remembers the one left for zurueckBereich. Nichts closes the open
+    /// area. Asking for the area that is already open does nothing.
+    /// </summary>
     public void changeBereich(KabinenSchirme cBereich)
     {
+        if (cBereich == this.aktuellerBereich)
+        {
+            return;
+        }
+
         getCurrentInstance();
+        if (this.alterBereich != KabinenSchirme.Nichts)
+        {
+            this.bereichVerlauf.Add(this.alterBereich);
+        }
+
+        this.aktuellerBereich = cBereich;
         resetOldBereiche();
+
+        // Raised last, so that a handler finds the new area and the way back already settled.
+        if (BereichWechsel != null)
+        {
+            BereichWechsel(this.alterBereich, this.aktuellerBereich);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns to the previous area, or closes the open one when there is none before it.
+    /// </summary>
+    /// <returns>False when no area is open or a popup blocks the screen; nothing changes then.</returns>
+    public bool zurueckBereich()
+    {
+        if (!KannZurueck)
+        {
+            return false;
+        }
+
+        // The previous area lies on the way back, so resetOldBereiche shortens it on the switch.
+        changeBereich(VorherigerBereich);
+        return true;
 
     }
 
@@ -77,13 +171,26 @@
     //Was is gerade drann.
     public void getCurrentInstance()
     {
-
+        this.alterBereich = this.aktuellerBereich;
     }
 
 
     //Fall von altembereich 
     public void resetOldBereiche()
     {
+        if (this.aktuellerBereich == KabinenSchirme.Nichts)
+        {
+            this.bereichVerlauf.Clear();
+            return;
+        }
+
+        // An area that is opened again cuts the way back at its earlier place, so switching to and
+        // fro does not make the list grow.
+        int stelle = this.bereichVerlauf.IndexOf(this.aktuellerBereich);
+        if (stelle >= 0)
+        {
+            this.bereichVerlauf.RemoveRange(stelle, this.bereichVerlauf.Count - stelle);
+        }
       
 
     }
@@ -138,7 +245,8 @@
 
 
 
-    // Blocker
+    // Blocker. Also holds back zurueckBereich, but not changeBereich, which program code may need
+    // while the game is loading.
     public bool PopUpBlocker()
     {
         if (this.GUIEbene != 0)
